The in-memory settings behavior used by the tests always accepts a write. So nothing checks what happens when storage refuses to save. We need a way to make it refuse, and a test that the refusal comes back as failure with nothing stored.

MemoryBehavior stands in for real settings storage. Its SaveSettings puts the value into the Saved dictionary and always returns true. SettingsAreKeptUnderTheirId therefore covers only the happy path: Assert.True(settings.SaveSettings("theme=Standard")) and then reading the value back. Real storage can refuse a write, and ISettingsBehavior.SaveSettings returns a bool so it can say so. No test covers that false path. If SettingsBase ever dropped the behavior's answer and always reported success, every current assert would still pass.

I want a switch on MemoryBehavior that makes it refuse writes, plus a test that uses it. A ReadOnly property, set in an object initializer, fits how the tests already build SiteSettings. When it is on, SaveSettings returns false before it touches the dictionary. Nothing is stored, so a later GetSettings finds nothing. A second behavior class that always fails would work too. But it would repeat GetSettings and the Saved dictionary for one flag's worth of difference. Throwing from SaveSettings would test something else, because the interface reports failure through its return value.

The default stays false, so SettingsAreKeptUnderTheirId behaves exactly as today. With ReadOnly unset, saving "theme=Standard" still returns true and stores it under SettingsId. With ReadOnly set, the same call returns false and Saved stays empty. The comment above the indexer says the method "always reports success". That is no longer true, so it has to say that an accepted write reports success.

The new test builds SiteSettings on a read-only behavior. It checks three things: SaveSettings returns false, GetSettings returns null afterwards, and behavior.Saved is empty. The first check assumes SettingsBase.SaveSettings passes on the behavior's bool. That is probably true, since the current test sees true come through from MemoryBehavior, and the new test pins it down. The empty-dictionary check makes sure the refusal happens before any write, not after one.

@@ -48,9 +48,20 @@
         /// </summary>
         public readonly Dictionary<Guid, object> Saved = new Dictionary<Guid, object>();
 
+        /// <summary>
+        /// When set, SaveSettings stores nothing and reports failure, standing in for storage that
+        /// refuses writes.
+        /// </summary>
+        public bool ReadOnly { get; set; }
+
         public bool SaveSettings(Guid id, object settings)
         {
-            // The indexer overwrites an existing id instead of throwing, and the method always
+            if (ReadOnly)
+            {
+                return false;
+            }
+
+            // The indexer overwrites an existing id instead of throwing, and an accepted write
             // reports success.
             Saved[id] = settings;
             return true;
@@ -136,6 +147,17 @@
         }
 
         [Fact]
+        public void RefusedSaveIsReportedAndStoresNothing()
+        {
+            var behavior = new MemoryBehavior { ReadOnly = true };
+            var settings = new SiteSettings { SettingsId = Guid.NewGuid(), SettingsBehavior = behavior };
+            // A behavior that refuses the write must surface as false, and nothing may be read back.
+            Assert.False(settings.SaveSettings("theme=Standard"));
+            Assert.Null(settings.GetSettings());
+            Assert.Empty(behavior.Saved);
+        }
+
+        [Fact]
         public void DataAccessHandlerIsAssembledFromItsConfiguration()
         {
             // This follows the configuration chain. The handler's ConfigurationElementType
